The yes/no filter selector only takes a logical value as a boolean, as one of its two localized labels, or as text like "True". Logical values are often held as numbers, and passing 1 or 0, or the text "1" or "0", makes SetValue throw instead of choosing an answer. Let it accept numbers, and text holding a whole number, with zero meaning no and anything else meaning yes. The answer should no longer be worked out by comparing label text, and with nothing selected Value should report false rather than fail. Everything accepted today must keep working, and null or unrelated types must still be rejected.

SetValue has two branches today. Text is compared with the yes label and then the no label, ignoring case under the current culture, and whatever is left goes to Convert.ToBoolean. Anything that is not a string is cast with (bool)value. Both branches end in a label held in valueString, which is then looked up among the items and assigned to SelectedItem.

Neither branch has room for a numeric flag. A boxed 1 reaches the cast, and unboxing an int as a bool throws InvalidCastException. The text "1" matches no ordinary label and reaches Convert.ToBoolean, whose string overload understands only the words for true and false, so it throws FormatException. Zero and one are a very common way to hold a logical value, so a yes/no selector that refuses them leaves every caller to convert first.

I could just put a numeric case in front of the existing code, but the label is the wrong thing to pass around in the middle of this method. Each case really produces a boolean, turns it into a translated string, and then searches for that string. Value does the same in reverse, comparing the selected string with yes. A third kind of input would repeat the detour again. I prefer that SetValue settles on a boolean and that the boolean picks a position in the list once, at the end.

Positions need names here. The constructor fills the list with yes first and no second, so yes sits at position 0 and no at position 1, exactly opposite to the usual numeric meaning. With bare literals, a line that turns the number 1 into position 0 would look like a mistake. Two constants next to the label fields make it readable, and the constructor's preselection can use the same name, so a fresh selector still starts on yes before the handler is attached. I could wrap each label and its boolean in a small item class instead, but then SelectedItem would stop being a string, and this is a public ComboBox whose users might read it. Plain strings in the list avoid that question.

For text, the order of checks matters. The labels stay first, so text that selects a label today still selects the same one. Next comes a whole-number parse under the invariant culture, and only then Convert.ToBoolean. None of the words Convert.ToBoolean accepts parses as an integer, so "True" and "false" still arrive there and give what they give now. The integer style permits surrounding blanks and a sign, so " 1 " and "-1" both mean yes. Text such as "0.5" is not a whole number and still ends in FormatException, which I find acceptable: a fraction written as text is more likely a wrong value than a flag.

For values that are not text, Convert.ToBoolean on the object would handle every numeric type, but it also turns null into false. Today a null fails at the cast, and quietly changing it into a "no" answer in a filter would be worse than an exception. So I ask first whether the value is a number, using its type code, and convert only then. The numeric type codes run without a gap from SByte to Decimal; Char and Boolean fall below that range and DateTime above it. Everything outside the range goes to the same cast as before, so null still raises NullReferenceException and a date still raises InvalidCastException. An enum value reports the code of its underlying type, so it is now accepted as a number too.

Some values make this concrete. SetValue(0) throws at the cast now; afterwards the type code is Int32, the conversion gives false, position 1 is selected and Value is false. SetValue("1") throws FormatException now; afterwards it parses to 1, which is not zero, so position 0 is selected and Value is true. SetValue(false) selects the no label through the string lookup now, and selects the same entry by position afterwards.

Reading Value by position has one visible side effect. If someone clears the selection on the combo box, SelectedItem is null and calling ToString on it throws. The position is then -1, which is not the yes position, so Value reports false. SetValue itself never clears the selection, so this concerns only code that handles the control directly, but it is a difference worth stating.

Notification should behave as before. Moving to the other position raises SelectionChanged just as assigning a different item does, and setting the answer that is already selected raises nothing. Callers that simply return new LogicValueSelectView() need no change, because the constructor still takes no arguments. The lookup was the only use of LINQ here, so that import gives way to the globalization one that the parsing needs.

A test should pin down that 1, 0, 1m, "1", "0" and "-1" give the expected Value, that both labels in mixed case, "True" and real booleans still work, and that null, a date and arbitrary words still throw. It should also count notifications: none when a fresh selector is set to 1, one when it is then set to 0. Since this is a WPF control, such tests have to run on an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Yes/No combo box filled with the two localized labels. Value is true when the yes label is
- * selected, and SetValue maps a boolean or text onto one of the labels.
+ * selected, and SetValue maps a boolean, a number or text onto one of the labels.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 using Frontend.WPF.View;
 using System.Windows.Controls;
 using Desktop.Common.Filter.ViewModels.ValueSelectors;
@@ -17,6 +17,11 @@
 
         #region Fields
 
+        // Positions of the two labels in ItemsSource. The answer is read and set by position,
+        // so the label text only matters for display and for text passed to SetValue.
+        const int YesIndex = 0;
+        const int NoIndex = 1;
+
         readonly string yes = Languages.Language.GetLang("LANG_YES");
         readonly string no = Languages.Language.GetLang("LANG_ANSWER_NO");
 
@@ -26,7 +31,7 @@
 
         public WeakEvent ValueChanged { get; set; }
 
-        public object Value { get { return SelectedItem.ToString() == yes; } }
+        public object Value { get { return SelectedIndex == YesIndex; } }
 
         #endregion
 
@@ -37,7 +42,7 @@
             ItemsSource = new[] { yes, no };
             // Yes is preselected before SelectionChanged is hooked, so a fresh selector reports
             // true without firing.
-            SelectedIndex = 0;
+            SelectedIndex = YesIndex;
             SelectionChanged += LogicValueSelectViewSelectionChanged;
             ValueChanged = new WeakEvent();
         }
@@ -48,30 +53,33 @@
 
         public void SetValue(object value)
         {
-            string valueString;
+            bool answer;
 
             if (value is string)
             {
                 var s = (string)value;
+                long number;
                 // Text matching a label, ignoring case under the current culture, selects that
-                // label; other text goes through Convert.ToBoolean, so "True" or "false" also
-                // work.
+                // label; a whole number means yes unless it is zero; other text goes through
+                // Convert.ToBoolean, so "True" or "false" also work.
                 if (s.Equals(yes, StringComparison.CurrentCultureIgnoreCase))
-                    valueString = yes;
+                    answer = true;
                 else if (s.Equals(no, StringComparison.CurrentCultureIgnoreCase))
-                    valueString = no;
+                    answer = false;
+                else if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    answer = number != 0;
                 else
-                {
-                    var valueAsBool = Convert.ToBoolean(s);
-                    valueString = valueAsBool ? yes : no;
-                }
+                    answer = Convert.ToBoolean(s);
             }
+            else if (IsNumber(value))
+                answer = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
             else
-                valueString = (bool)value ? yes : no;
+                // Null and unrelated types are rejected by the cast.
+                answer = (bool)value;
 
-            // Setting SelectedItem to a different label raises SelectionChanged, which fires
+            // Setting SelectedIndex to the other position raises SelectionChanged, which fires
             // ValueChanged.
-            SelectedItem = ItemsSource.Cast<string>().FirstOrDefault(x => x == valueString);
+            SelectedIndex = answer ? YesIndex : NoIndex;
         }
 
         public void SetReadOnly(bool isReadOnly)
@@ -81,6 +89,13 @@
 
         #endregion
 
+        static bool IsNumber(object value)
+        {
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         void LogicValueSelectViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ValueChanged.Fire();
